Saving an exam's registration settings currently means knowing beforehand whether that exam already has a configuration. Create adds another record even when one exists, and the exam-id Update fails with a NullReferenceException when none does. Callers therefore have to look the record up themselves and pick the right call, and a wrong pick leaves either a duplicate or an exception.

Offer a single operation that stores the exam name and open flag for an exam whether or not a configuration exists, and tells the caller which of the two happened. Existing Create and Update calls must behave as they do now.

The class treats a registration configuration as something an exam has one of, yet neither write operation taking an exam id upholds that on its own. Create builds an entity and hands it straight to the data access object's Add, and the header comment says outright that it does not look for an existing record. The exam-id Update goes the other way: it takes whatever Retrieve gives and sets RegisterIsOpen on it, so a missing record ends in a NullReferenceException. Each is right only if the caller already knows the state of the store.

That knowledge has to come from somewhere, and today it comes from the caller. The exam code calls Retrieve, compares the result with null, and calls Create or Update, the latter presumably in the other branch. So the rule about which write is legal sits outside the class that owns the records, and any further caller has to repeat it correctly. There is also a small waste: when the record exists, the caller's lookup is thrown away and Update performs the same lookup again.

I want one method here that makes the decision, and CreateOrUpdate says plainly what it does. It calls Retrieve once. If the result is null it delegates to Create, so a new record is built in exactly one place. Otherwise it changes the entity it already holds and saves it. Calling Update from that second branch would be shorter, but it would bring back the repeated lookup, so I move the two assignments and the Save into a private SaveBasicInfo that both Update and CreateOrUpdate use.

The tempting alternative is to make Update create the record when it is missing, or to make Create update when one is present. Either would change what existing callers get: an Update for an unknown exam would quietly insert instead of failing, and a Create would stop always adding. Both behaviours are documented in comments here, and something may rely on them, so I leave them alone and add a separate entry point. The name also avoids a third Update overload whose meaning would differ from the other two.

Take exam 42 with the name "Spring Final" and the flag true. With no record stored, Update(42, "Spring Final", true) gets null from Retrieve and throws on the first assignment. CreateOrUpdate with the same arguments reaches Create, adds a record carrying those three values, and returns true. If a record for 42 is already stored as "Spring Draft" with the flag false, Create today adds a second record beside it, whereas CreateOrUpdate changes the name and flag on the existing entity, saves it, and returns false.

The return value is a bool because the only new fact the method learns is which path it took. A caller that does not care can ignore it. I considered returning the entity instead, but Create returns nothing and I would have to reshape it to pass the new object back. Whether the entity carries a usable key after Add also depends on the data access layer, which I would have to check before promising anything about it.

Two limits deserve honesty. The lookup and the write are separate steps with no transaction around them here, so two simultaneous first saves for one exam could still both add a record; the caller's own check has the same gap, and closing it probably belongs in the database as a unique constraint. And if duplicates already exist for an exam, only the first match is updated, which is the same record Update would touch. Other fields on an existing entity are not assigned, so settings made elsewhere are carried through to Save as loaded.

Tests should pin both paths: saving for an exam without a configuration leaves exactly one record with the given values and returns true, and a second save with a different name and flag still leaves one record, now with the new values, and returns false. Alongside those, Update for an unknown exam should still throw NullReferenceException, and Create should still add without looking. The comment in Update remains true because the null entity fails on the first assignment inside the helper, but I extend it to point at CreateOrUpdate, and the header gains a sentence on the new operation.

@@ -3,7 +3,8 @@
  * shared by all callers. Retrieve by exam id returns the first match, or null when there is none.
  * Create adds a new record without looking for an existing one. The exam-id Update loads the
  * current record, changes its name and open flag, and saves it. The other Update saves a
- * caller-built entity as given.
+ * caller-built entity as given. CreateOrUpdate looks for the exam's record first, then adds one
+ * when there is none or changes the name and open flag of the one it found.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -64,6 +65,28 @@
         }
 
         /// <summary>
+        /// 根据考试ID，保存考试报名配置的基本信息：不存在则新增，已存在则更新
+        /// </summary>
+        /// <param name="examId">考试编号</param>
+        /// <param name="examName">考试名称</param>
+        /// <param name="registerIsOpen">报名是否开放</param>
+        /// <returns>新增时返回true，更新时返回false</returns>
+        public bool CreateOrUpdate(int examId, string examName, bool registerIsOpen)
+        {
+            // The lookup and the write are separate steps, so two simultaneous first saves for
+            // the same exam can still both add a record.
+            ExamRegisterConfig config = Retrieve(examId);
+            if (config == null)
+            {
+                Create(examId, examName, registerIsOpen);
+                return true;
+            }
+
+            SaveBasicInfo(config, examName, registerIsOpen);
+            return false;
+        }
+
+        /// <summary>
         /// 根据考试ID，更新对应的考试报名配置的基本信息
         /// </summary>
         /// <param name="examId">考试编号</param>
@@ -73,10 +96,9 @@
         {
             // A configuration must already exist for the exam: Retrieve returns null when none
             // matches, and setting a property on null then throws NullReferenceException.
+            // Use CreateOrUpdate when the configuration may be missing.
             ExamRegisterConfig config = Retrieve(examId);
-            config.RegisterIsOpen = registerIsOpen;
-            config.ExamName = examName;
-            examRegisterConfigDal.Save(config);
+            SaveBasicInfo(config, examName, registerIsOpen);
         }
 
         /// <summary>
@@ -97,5 +119,18 @@
         {
             return examRegisterConfigDal.FindBy(filter.ConvertToQuery());
         }
+
+        /// <summary>
+        /// 修改已加载的考试报名配置的基本信息并保存
+        /// </summary>
+        /// <param name="config">已加载的考试报名配置信息实体</param>
+        /// <param name="examName">考试名称</param>
+        /// <param name="registerIsOpen">报名是否开放</param>
+        private void SaveBasicInfo(ExamRegisterConfig config, string examName, bool registerIsOpen)
+        {
+            config.RegisterIsOpen = registerIsOpen;
+            config.ExamName = examName;
+            examRegisterConfigDal.Save(config);
+        }
     }
 }
